The image queue loads one picture at a time, and nothing bounds how long one load may take. If a download hangs, or the server never answers when asked for a fresh file URL, every picture queued behind it waits as well.

We want an optional limit, in seconds, on a whole load, settable from code and off by default so that today's behaviour stays. When a load passes the limit, its entry leaves the queue, entries in the AI flow get their callback with null, and the next picture starts. A late answer must not disturb later loads.

The loader is strictly serial. Repeat polls every 0.02 s, and when isLoading is false and the list is not empty, it sets isLoading to true and passes the head to OpenTask. While isLoading is true, the method does nothing at all. So the queue moves on only when some later step clears the flag, and every such step depends on something coming back.

Two waits can stay open for a long time. LoadTexture yields on uwr.SendWebRequest() with no timeout set on the request, and Unity's default there is no timeout. The other is RequestCommonGetFileURL, which acts only when its callback runs. If either goes quiet, the head sits at index 0 and everything behind it stays unloaded.

The obvious small answer is to set the timeout property on the UnityWebRequest. I decide against it because it covers only one of the two waits, and because a load can pass through several attempts: the plain path, then the path from GetCdnPath, then the server lookup. A limit per request would let the total grow with each attempt. What matters to the queue is how long the head holds it, so the clock belongs in Repeat, where a load starts, and the check belongs there too, since the method is already polled while the load runs.

For the clock I take Time.time rather than Time.realtimeSinceStartup. InvokeRepeating runs on scaled time, so the poll and the limit then agree. It also means that an app suspended in the middle of a download is not charged the whole suspension, because Unity caps how far Time.time moves in a single frame. The price is that slow motion stretches the limit, which seems acceptable for a guard of this sort.

Giving up has to do more than clear isLoading, because the old work may still answer. Take a limit of 10 and an AI entry A whose load starts at 100 s with B behind it. A is given up shortly after 110 s and B starts one poll later. If the lookup for A answers at 112 s, its callback would write the new URL to A and carry on as if A were still the current load, while B is running. So each load remembers a ticket number, giving up moves the number on, and both the texture callback and the lookup callback return at once when their ticket is out of date. With the limit off the number never changes, so both checks always pass.

I also want to stop the transfer itself, not only ignore it. The class already has a www field of type UnityWebRequest, which suits this well: LoadTexture stores the request there before it yields, and giving up calls Abort on it. I prefer that to StopCoroutine, because an aborted request lets the coroutine resume and leave its using block normally, so the request is disposed. The coroutine then takes its existing error branch and its callback finds an old ticket. That does leave one logged error for the aborted URL, which is useful when someone wonders why a picture is missing.

The www reference needs care in both directions. It must be cleared once the request finishes, or a later give-up during the server lookup would call Abort on a disposed object. But the aborted coroutine may resume only after the next load has stored its own request, so it clears the field only if the field still holds its own. The ticket must also move before Abort is called, so that it makes no difference when the coroutine resumes.

The entry being loaded may no longer be the head when time runs out. ImageLoadVisible calls both AddTask and SubtractTask on the loader, so an entry can be moved or withdrawn in the middle of a load. I therefore keep the entry that Repeat started in its own field instead of reading index 0 again, which could drop an innocent neighbour. SubtractTask already removes only the head, so a moved entry keeps its place. The null callback goes out only if the entry really was the head, and only for entries that are flagged b_is_aiTemp or recorded in aiRetried. Plain entries are dropped without a call.

As an example, take a limit of 10 and a load that starts at 100 s and never answers. Today the poll at 110.02 s sees isLoading true and does nothing, and so does every poll after it. With the limit, a poll at exactly 110 s still waits because the comparison is strict, the next one gives up, and the one after that starts the next entry. With a limit of 0 or below, both polls do nothing, as now.

A test should pin down four things: a limit of 0 never gives up; a stalled head leaves and the second entry starts; a late lookup answer leaves the given-up entry's networkPath alone and does not disturb the running load; and an entry moved to the back during its load stays queued and gets no null callback when the limit passes.

@@ -4,6 +4,8 @@
  * OpenTask. OpenTask starts LoadTexture and either shows the result through ShowImage or walks a
  * fallback chain. The paths that end a load clear isLoading so the next poll can start the next
  * head, and SubtractTask removes only the head, so the head stays at index 0 while it loads.
+ * With maxLoadSeconds above 0, Repeat also gives up a load that runs longer than that, so one
+ * stalled entry cannot hold up the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
     public static ImageLoadTask Instance;
     public List<ImageLoadVisible> listLoadTask = new List<ImageLoadVisible>();
 
+    /// <summary>
+    /// Longest time in seconds one load may hold the queue, all fallback steps together; 0 or less
+    /// means no limit. Counted in Time.time, the same scaled time that drives Repeat.
+    /// </summary>
+    public float maxLoadSeconds = 0f;
+
+    // The request now in flight, or null.
     private UnityWebRequest www;
+    // The entry Repeat started last and when; it may have been moved or removed since.
+    private ImageLoadVisible loadingTask;
+    private float loadStartTime;
+    // Moves on when a load is given up, so that late answers to that load are ignored.
+    private int loadTicket = 0;
     private bool isLoading = false;
     private ImageLoadVisible smallRetried;
     private ImageLoadVisible aiRetried;
@@ -41,8 +55,39 @@
             if (listLoadTask.Count > 0)
             {
                 isLoading = true;
+                loadingTask = listLoadTask[0];
+                loadStartTime = Time.time;
                 OpenTask(listLoadTask[0]);
             }
+        }
+        else if (maxLoadSeconds > 0f && Time.time - loadStartTime > maxLoadSeconds)
+        {
+            GiveUpLoad();
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that ran past maxLoadSeconds. The entry is dropped if it is still the head, and
+    /// an AI entry dropped this way calls back with null; an entry moved back stays queued.
+    /// </summary>
+    void GiveUpLoad()
+    {
+        ImageLoadVisible value = loadingTask;
+        loadingTask = null;
+        // Before Abort, so the aborted request already finds its ticket out of date.
+        loadTicket++;
+        if (www != null)
+        {
+            www.Abort();
+            www = null;
+        }
+
+        bool wasHead = value != null && listLoadTask.IndexOf(value) == 0;
+        SubtractTask(value);
+        isLoading = false;
+        if (wasHead && (value.b_is_aiTemp || aiRetried == value))
+        {
+            value.callBack?.Invoke(null);
         }
     }
 
@@ -164,11 +209,17 @@
                 networkPath = networkPath.GetCdnPath();
             }
 
+            int ticket = loadTicket;
             // Fallback chain: local file or plain path first, then the path from GetCdnPath, then,
             // for b_is_aiTemp entries, a fresh file URL asked from the server, whose last failure
             // calls back with null; any other failure drops the entry.
             StartCoroutine(LoadTexture(networkPath, value.path, delegate (Texture2D data)
             {
+                // This load was given up; isLoading may belong to another entry by now.
+                if (ticket != loadTicket)
+                {
+                    return;
+                }
                 if (value == null)
                 {
                     SubtractTask(value);
@@ -193,6 +244,10 @@
                             query.file = value.networkPath.GetFileNameForUrl(true);
                             APIRequestNew.Get().RequestCommonGetFileURL(query, (string url, bool b) =>
                             {
+                                if (ticket != loadTicket)
+                                {
+                                    return;
+                                }
                                 if (b)
                                 {
                                     value.networkPath = url;
@@ -261,7 +316,13 @@
             using (UnityWebRequest uwr = new UnityWebRequest(url, "GET"))
             {
                 uwr.downloadHandler = new DownloadHandlerTexture(true);
+                www = uwr;
                 yield return uwr.SendWebRequest();
+                // After an abort the field may already hold the next load's request.
+                if (www == uwr)
+                {
+                    www = null;
+                }
 
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
